Shuffling can fail to find a playable board for a long time. Chips whose type has a zero generation percentage, and other chips that never regenerate, keep their slots through every reroll. If they are what blocks every possible move, no number of rerolls helps. The failed attempts also recurse without any limit.

When plain rerolls keep failing, the shuffle should also move those fixed chips. The number of plain rerolls to try first should be adjustable, with a sensible default, and existing callers should keep working unchanged. Retrying must not grow the call stack.

Today `Shuffle` raises `IsShufling`, rerolls the board through `GenerateAllNewChip`, and asks `HintFinder.FindHint` for a move. A null result makes it call itself again. When a hint comes back, it copies the items into `waitForUserAction.HintItems` without duplicates and resets the finder's list. `GenerateAllNewChip` skips any slot whose chip is not a simple chip. It also skips chips whose type maps to zero in `AllChipGenPercentDict`, and the comment there says those are left in place. Every attempt therefore works on the same subset of slots, and the fixed chips never move.

That is the real weakness. If a layout has no move because of where the fixed chips sit, each retry rerolls the movable chips around the same fixed pattern. The shuffle may then never succeed, or take far more attempts than it needs. Each failed attempt is also a recursive call, so a long run of failures grows the stack.

The class already has the other half of the answer. `ChangeNonGenerateChipPosition` walks `levelController.NonRegenerateChip`, skips toppings and special chips, and swaps each remaining chip with a random simple chip from `GetRandomChipOnField`. It then snaps both transforms onto their new slots. It is private and nothing in the class calls it. That list probably holds exactly the chips that `GenerateAllNewChip` leaves alone, so the fallback should use this method rather than grow a second mechanism.

First, I turn the recursion into a loop inside `Shuffle`. The loop keeps an attempt counter and stops once `FindHint` returns something. Before an attempt, when at least one attempt has failed and the counter is a multiple of the configured threshold, it calls `ChangeNonGenerateChipPosition` and then rerolls as usual. Rerolling after the move matters. The swap brings a simple chip into a fixed chip's old slot, and `GenerateAllNewChip` then reshapes the board around the new fixed positions before the hint check.

For the threshold, I add a second constructor that takes the number of plain rerolls to try before moving fixed chips. The existing two-argument constructor forwards to it with a default of 5. `WaitForUserAction` builds the shuffler with two arguments, so it keeps compiling and gets the default. I clamp the value with `Mathf.Max(1, ...)`, which `UnityEngine` already provides. This keeps the modulo away from zero and turns nonsense values into "move fixed chips before every retry".

I prefer this to the other option the code hints at, which is to reroll zero-percent chips as well. Those types are excluded on purpose, because the level is not supposed to generate them. Moving existing chips keeps the set of chips on the board the same and only changes where they sit.

Calling `ChangeNonGenerateChipPosition` for real exposes a hang inside it. The loop `while(randomChip == levelController.NonRegenerateChip[i])` draws again for as long as it keeps picking the chip it is about to move. If that chip is the only simple chip on the field, the draw never changes and the loop never ends. I bound this to a fixed number of draws. If the partner is still the same chip after those draws, I skip that chip with `continue`. A null draw still ends the whole pass as before, and the doc comment keeps saying so and gains the new skip rule.

Three comments become false and need fixing. The header comment says that with no move the shuffle runs again from the start; it should describe the periodic move of fixed chips. The comment in `GenerateAllNewChip` says zero-percent chips are left in place; that is now true only within a single reroll, since the fallback may move them. The doc comment on `ChangeNonGenerateChipPosition` should say it is the shuffle's fallback.

An example with the default threshold of 5. Today a board whose fixed chips block every move goes through reroll after reroll, each a nested `Shuffle` call, with the fixed chips in the same slots. With the new lines, attempts numbered 0 to 4 are plain rerolls. Before attempt 5 the counter is 5, and 5 % 5 == 0, so the fixed chips are swapped onto random simple-chip slots before the reroll. The same happens again before attempts 10, 15 and so on. With a threshold of 1, every attempt except the first moves the fixed chips, because 1 % 1 == 0 and attempt 0 is excluded by the `attempts > 0` check. When the very first reroll already yields a hint, nothing differs from today: the counter is 0, no swap happens, and the hint items are copied and the finder reset exactly as before.

Remaining edge cases. `IsShufling` still ends false, now set once instead of once per nested call. The per-slot `do`/`while` in `GenerateAllNewChip` is untouched and still unbounded, which is outside this task. Tests should pin down four things: a board whose only move needs a fixed chip eventually gets a hint; the two-argument constructor behaves like a threshold of 5; zero or negative thresholds act as 1; and a field where the non-regenerating chip is the sole simple chip no longer hangs the pass.

@@ -1,9 +1,10 @@
 /*
  * Rerolls the board's simple chips until no line of three forms and a hint exists, then hands that
  * hint to the idle-wait logic. Shuffle raises IsShufling, regenerates chips through
- * GenerateAllNewChip and asks HintFinder for a playable move. With no move it runs again from the
- * start. Otherwise it copies the hint items into WaitForUserAction without duplicates and resets
- * the finder's list.
+ * GenerateAllNewChip and asks HintFinder for a playable move. With no move it tries again in a
+ * loop; after every few failed rerolls (5 by default, adjustable through the constructor) it first
+ * moves the non-regenerating chips, since rerolls alone never touch them. Once a move exists it
+ * copies the hint items into WaitForUserAction without duplicates and resets the finder's list.
  */
 using CalreVex;
 using ValtaRa.Extensions;
@@ -12,27 +13,41 @@
 
 public class Shuffler
 {
+    private const int DefaultRerollsBeforeMovingFixedChips = 5;
+    private const int MaxPartnerDraws = 10;
     private GameController levelController;
     private WaitForUserAction waitForUserAction;
+    private int rerollsBeforeMovingFixedChips;
     public Shuffler(GameController _levelController , WaitForUserAction _waitForUserAction)
+        : this(_levelController, _waitForUserAction, DefaultRerollsBeforeMovingFixedChips)
+    {
+    }
+
+    public Shuffler(GameController _levelController , WaitForUserAction _waitForUserAction , int _rerollsBeforeMovingFixedChips)
     {
         levelController = _levelController;
         waitForUserAction = _waitForUserAction;
+        rerollsBeforeMovingFixedChips = Mathf.Max(1,_rerollsBeforeMovingFixedChips);
     }
 
     public void Shuffle()
     {
         levelController.IsShufling = true;
-        GenerateAllNewChip();
-        List<Item> hintItems = levelController.HintFinder.FindHint();
-        if(hintItems == null)
-            Shuffle();
-        else
+        List<Item> hintItems = null;
+        int attempts = 0;
+        while(hintItems == null)
         {
-            waitForUserAction.HintItems.Clear();
-            waitForUserAction.HintItems.AddRangeNoDuplicate(hintItems);
-            levelController.HintFinder.ResetHintList();
+            // Rerolls never move the non-regenerating chips, so after several failures they are
+            // probably what blocks every move; move them before rerolling again.
+            if(attempts > 0 && attempts % rerollsBeforeMovingFixedChips == 0)
+                ChangeNonGenerateChipPosition();
+            GenerateAllNewChip();
+            hintItems = levelController.HintFinder.FindHint();
+            attempts++;
         }
+        waitForUserAction.HintItems.Clear();
+        waitForUserAction.HintItems.AddRangeNoDuplicate(hintItems);
+        levelController.HintFinder.ResetHintList();
         levelController.IsShufling = false;
     }
 
@@ -49,7 +64,8 @@
                     continue;
                 if(slot.InnerChip.GetChipCategory() != ChipCategory.SimpleChip)
                     continue;
-                // Chips of types with a zero generation percentage are left in place.
+                // Chips of types with a zero generation percentage are left in place here; only
+                // ChangeNonGenerateChipPosition moves them.
                 if(levelController.AllChipGenPercentDict[slot.InnerChip.Info.itemType] == 0)
                     continue;
                 Combine combine = null;
@@ -72,8 +88,9 @@
 
     /// <summary>
     /// Swaps each non-regenerating chip that is neither a topping nor a special chip with a
-    /// different random simple chip, then snaps both transforms onto their new slots. A null draw
-    /// ends the whole pass.
+    /// different random simple chip, then snaps both transforms onto their new slots. Shuffle uses
+    /// this as its fallback when rerolls keep failing. A null draw ends the whole pass; a chip that
+    /// keeps drawing itself as partner is skipped.
     /// </summary>
     private void ChangeNonGenerateChipPosition()
     {
@@ -82,10 +99,16 @@
             if( levelController.NonRegenerateChip[i].GetChipCategory() != ChipCategory.Topping && levelController.NonRegenerateChip[i].GetChipCategory() != ChipCategory.SpeicialChip)
             {
                 Chip randomChip = levelController.GetRandomChipOnField(ChipCategoryMask.SimpleChipMask);
-                while(randomChip == levelController.NonRegenerateChip[i])
+                int draws = 1;
+                while(randomChip == levelController.NonRegenerateChip[i] && draws < MaxPartnerDraws)
+                {
                     randomChip = levelController.GetRandomChipOnField(ChipCategoryMask.SimpleChipMask);
+                    draws++;
+                }
                 if(randomChip == null)
                     break;
+                if(randomChip == levelController.NonRegenerateChip[i])
+                    continue;
                 levelController.NonRegenerateChip[i].Slot.MoveLogic.Swap(randomChip.Slot);
                 levelController.NonRegenerateChip[i].transform.position = levelController.NonRegenerateChip[i].Slot.transform.position;
                 randomChip.transform.position = randomChip.Slot.transform.position;
